Changing something behind the black cover, such as flipping the camera, currently takes a caller several steps: subscribe to FadeInCompleted, start FadeIn, do the work in the handler, unsubscribe, and remember to call FadeOut. If that last call is missed, the screen stays black.

I want a single call that covers the screen, runs the caller's work once it is fully covered, stays covered for a chosen time and then uncovers by itself. Both completion events should still fire. Any other fade, or Init, started meanwhile cancels what is left. FadeIn and FadeOut on their own must behave as they do now.

The class offers two separate halves. FadeIn starts a fade towards alpha 1, FadeOut starts one towards 0, and when the cover is complete the only thing that happens beyond setting the alpha is that FadeInCompleted is raised. Nothing ties the two together, so "cover, change something, uncover" has to be assembled by each caller out of a shared event and a second call.

The callers show the cost. ScanAction adds handlers such as HandleFlipCameraFadeIn and ToHouseFadeInCompletedHandler to FadeInCompleted, starts a fade of 0.5 seconds, and has to take handlers off again. The event is shared by everyone who uses the instance, so a handler left behind runs on somebody else's next fade. The work belongs to one particular fade, and the component that knows when the screen is covered is the right place to hold it.

I could hand FadeIn an optional completion callback, but that covers only the subscription half; the caller would still have to remember the FadeOut. I could also have a helper subscribe to the class's own FadeInCompleted and call FadeOut from there, but then its place among the other subscribers would decide what happens, and cancelling would mean unsubscribing in several spots. A new public method, FadeThrough, with a small amount of state beside _fading is plainer. It takes the fade duration, used both for covering and for uncovering, the hold time, and the action.

The state has two stages. _holdWhenCovered means the running fade should lead into a hold; _holding means the screen is covered and the hold is being counted. CompleteFade turns the first into the second before it raises FadeInCompleted. That order matters, because a handler may start a new fade from inside the event. If I only looked at a pending flag afterwards, a handler that began another FadeThrough would leave the flag set for a fade that has hardly started, and its action would run too early. With two stages, the new call resets _holding, and the check after the event sees that the old sequence is gone.

The action is taken out of its field before it is called, so it runs at most once even when calls nest. Suppose a handler starts a FadeThrough with zero duration: the comment on StartFade says such a fade ends at once, so the inner completion runs the inner action, and when control returns to the outer one _holding is true but _whileCovered is already null. Nothing runs twice. If the action itself throws, _holding stays set, and the next Update frames still bring the scene back instead of leaving it black.

Uncovering does not begin straight after the action but from Update, even when the hold is zero. Work done under the cover is often the slow kind. Say the action takes 0.4 seconds, the fade duration is 0.5 and the hold is 0. If the uncovering started immediately, the next frame's delta of about 0.4 would eat most of the fade and the scene would jump into view. With the hold in between, that long delta is added to the hold's _elapsed, satisfies it, and only then does the uncovering start.

Cancelling needs care. FadeIn and FadeOut first call a private ClearFadeThrough, so an explicit fade always wins over a sequence in progress, in keeping with the existing rule that a new fade replaces a running one. Init clears too; the scene controllers call it to get an uncovered scene, and a leftover hold would otherwise start a fade there. I do not put the clearing inside StartFade, because FadeThrough must store its settings before calling it: with a zero duration the completion happens inside that very call. An action dropped this way never runs, and the method's comment has to say so.

Take concrete values. Today FadeIn(0.5f) ends with alpha 1 and FadeInCompleted raised, and the screen stays black until someone calls FadeOut. That remains so, since _holdWhenCovered is false and _holding therefore becomes false. With FadeThrough(0.5f, 0.25f, action), the cover completes after about half a second, FadeInCompleted is raised, the action runs, and at frames of 0.25 seconds the very next Update finds 0.25 >= 0.25 and starts the fade to 0 over 0.5 seconds. At its end FadeOutCompleted is raised as for any FadeOut.

The existing events keep their meaning, so a subscriber cannot tell a sequence from two separate fades. The event comes before the action, which lets a listener that starts its own fade take over cleanly. A null action is allowed and gives a plain blink to black.

Tests should pin the order of event, action and second event, that the action runs exactly once with the cover at full alpha, and that it runs before the call returns when the duration is zero. They should also check that FadeIn, FadeOut or Init called before the cover completes drops the action, that FadeIn during the hold leaves the screen black, and that a plain FadeIn never uncovers by itself.

@@ -23,6 +23,11 @@
     private float _duration;
     private float _elapsed;
     private bool _fading;
+    private bool _holdWhenCovered;
+    private bool _holding;
+    private float _holdDuration;
+    private float _uncoverDuration;
+    private Action _whileCovered;
 
     public event Action FadeInCompleted;
     public event Action FadeOutCompleted;
@@ -70,17 +75,43 @@
             fadeGraphic = GetComponent<Graphic>();
         }
         _fading = false;
+        ClearFadeThrough();
         SetAlpha(0f);
     }
 
     public void FadeIn(float duration)
     {
+        ClearFadeThrough();
         StartFade(1f, duration);
     }
 
     public void FadeOut(float duration)
     {
+        ClearFadeThrough();
         StartFade(0f, duration);
+    }
+
+    /// <summary>
+    /// Covers the screen, calls whileCovered once it is fully covered, stays covered for
+    /// holdDuration seconds and uncovers again. Covering and uncovering take duration seconds each
+    /// and raise their usual events; FadeInCompleted comes before whileCovered. Any other fade, or
+    /// Init, cancels what is left of it, including a whileCovered that has not run yet.
+    /// </summary>
+    public void FadeThrough(float duration, float holdDuration, Action whileCovered)
+    {
+        ClearFadeThrough();
+        _holdWhenCovered = true;
+        _holdDuration = holdDuration;
+        _uncoverDuration = duration;
+        _whileCovered = whileCovered;
+        StartFade(1f, duration);
+    }
+
+    private void ClearFadeThrough()
+    {
+        _holdWhenCovered = false;
+        _holding = false;
+        _whileCovered = null;
     }
 
     /// <summary>
@@ -102,6 +133,16 @@
 
     protected void Update()
     {
+        if (_holding)
+        {
+            _elapsed += Time.deltaTime;
+            if (_elapsed >= _holdDuration)
+            {
+                _holding = false;
+                StartFade(0f, _uncoverDuration);
+            }
+            return;
+        }
         if (!_fading)
         {
             return;
@@ -123,9 +164,22 @@
         SetAlpha(_targetAlpha);
         if (_targetAlpha >= 1f)
         {
+            _holding = _holdWhenCovered;
+            _holdWhenCovered = false;
+            _elapsed = 0f;
             if (FadeInCompleted != null)
             {
                 FadeInCompleted();
+            }
+            // A handler may have started another fade, which ends the hold.
+            if (_holding)
+            {
+                Action whileCovered = _whileCovered;
+                _whileCovered = null;
+                if (whileCovered != null)
+                {
+                    whileCovered();
+                }
             }
         }
         else if (FadeOutCompleted != null)
